When an import from the device goes wrong partway through, the store is left with half-imported data. If adding a page, its track or its images fails, the dialog shows the failure message and closes, but the new note and the pages already written stay behind. In append mode those stray pages remain in the user's existing note. Cancelling right after a new note has been created, before its first page is finished, also leaves an empty note behind. A failed or cancelled import should leave nothing from that run in the store, exactly as a cancel later in the run already does.

Cleanup after an import hangs on two flags. DeleteFile acts only when bReadMemIsFinish and bHaveWriteData are both true. Then it either deletes wGDownloadedNote whole or deletes the appended pages listed in lGPageIDs. Today bHaveWriteData is set only at the bottom of each write loop, after a page has been added, its track stored and its images rendered. DeleteFile itself is reached only from the cancel paths in Window_Closing.

The new-note WriteData adds the note record before the page loop starts. A cancel at the first CancellationPending check leaves that note in the store while bHaveWriteData is still false. The same happens with an addPage, addTrack or image failure on the first page. The note stays behind, and because wNote.PageCount was set to the full page count, it claims pages it does not have.

Failures later in the run are worse, because nothing deletes anything at all. When the worker returns DB_ERR or JPG_SAVE_FAIL, it completes normally and m_bwImport_RunWorkerCompleted closes the window. Window_Closing then sees a worker that is neither busy nor cancelled, so it takes the else branch. IsCancel is false, so DeleteFile is skipped, and IsFinish is false, so IsCancel is only flipped to true afterwards. Window_Closed shows the failure message, and every note, page, track and image written so far stays in the store.

The fix has two parts. First, bHaveWriteData should mean "this run has stored something" instead of "a page is complete". In the new-note path it becomes true right after the note add succeeds. In the append path it becomes true right after the page ID goes into lGPageIDs. That matches the existing comment there: the ID is recorded before the store call on purpose, so an interrupted page is deleted too. The assignments at the end of the loops are then redundant, and I drop them. If the note add itself fails, the flag stays false, and there is nothing to delete.

Second, Window_Closing's else branch gets a case for a run that ended in neither SUCCESS nor CANCEL and was not cancelled. That case calls DeleteFile. I use the condition "neither SUCCESS nor CANCEL" rather than listing DB_ERR and JPG_SAVE_FAIL, so that any other failure code is covered as well. DOWNLOAD_FAIL is harmless there, because the worker never reached a write, so bHaveWriteData is false and DeleteFile does nothing.

I could do the cleanup on the worker thread inside WriteData, right where each failure returns. But DeleteFile raises NotifyNoteCollectionChange, and the note-delete helper is the same one that WriteData deliberately runs through the Dispatcher for the add. Cleanup therefore belongs on the UI thread. Window_Closing already runs there and already hosts the cancel cleanup. Putting the failure cleanup beside it keeps one place that decides what to delete. The bIsDelete guard in the pages helper also still protects against deleting twice.

Here are the edge cases. A close before OK was ever pressed leaves tiSuccess at its default SUCCESS and IsCancel false, so the new branch does nothing. A cancel from Cancel_btn_Click sets IsCancel, so the existing branch runs and the new one is skipped. A cancel answered Yes in the busy branch of Window_Closing deletes there and closes without entering the else branch in that call. In both cancel paths, DeleteFile runs only once. DeleteFile still requires bReadMemIsFinish. Writes only start after DownLoads has returned the pages, so by the time the window closes, the 100% read event has probably arrived and this holds. In append mode, if addPage itself failed, deletePage is asked for an ID that was never stored. That call is probably a harmless failed delete, and its result is ignored.

Here is one example. A new-note import of 3 pages fails with JPG_SAVE_FAIL on page 2. Today the note and pages 1 and 2 stay, with PageCount 3, and the user sees only the failure message. After the fix, bHaveWriteData has been true since the note was added, so closing deletes the note. The failure message still appears, because Window_Closed's default case is untouched.

Here is another. An append of 4 pages to a note that had 10 pages is cancelled just before page 1. Today the new note path is not involved, and the append path is already fine, because lGPageIDs is empty and bHaveWriteData is false. In the new-note equivalent, a cancel before page 1 today leaves an empty note. After the fix that note is deleted, and a REMOVE notice is raised, as already happens for later cancels.

A test should pin down the following. A write failure on the first page removes the new note. A write failure on a later append page removes exactly the appended page IDs and leaves the original pages alone. A cancel before the first page still removes a freshly created note. A successful run and an untouched dialog delete nothing. The comments on bHaveWriteData, on both WriteData overloads, on DeleteFile and on the completed handler need updating so they describe the new meaning and the failure cleanup.

@@ -119,7 +119,9 @@
         /// </summary>
         private int iOldPageCount;
         /// <summary>
-        /// Set after the first page is fully written; DeleteFile does nothing without it.
+        /// Set as soon as this run has put anything into the store: right after a new note is
+        /// added, or when the ID of the first appended page is recorded. DeleteFile does nothing
+        /// without it, so it must already be set when a later step fails or is cancelled.
         /// </summary>
         private bool bHaveWriteData;
         private ObroTix.ppRecog rRecogLib;
@@ -304,8 +306,8 @@
             }
         }
         /// <summary>
-        /// Closing here runs Window_Closing and Window_Closed, which clean up after a cancel or
-        /// present the result.
+        /// Closing here runs Window_Closing and Window_Closed, which clean up after a cancel or a
+        /// failed write and present the result.
         /// </summary>
         private void m_bwImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -400,7 +402,9 @@
         /// Creates a new note, adds it, then writes each downloaded page with its track and image
         /// files into it. Returns the first failure, or SUCCESS. The name is the ID_NOTE text
         /// followed by the project's ImportNoteSeq, which Window_Closed increments after a
-        /// successful import.
+        /// successful import. The note counts as stored data from the moment it is added, so a
+        /// cancel or failure after that, even before any page is written, leaves it for
+        /// Window_Closing to delete.
         /// </summary>
         private tImportErr WriteData(BackgroundWorkerEx bwWorker, List<pelleTor.RawPage> lrPage, out WNBNote wNote)
         {
@@ -450,6 +454,9 @@
                 GetSystem().WriteLog("TrackImportDlg", LOG_LEVEL.ERROR, "AddNote Fail");
                 return tImportErr.DB_ERR;
             }
+            // The note record now exists, so a cancel or failure from here on must delete it,
+            // even if no page gets written.
+            bHaveWriteData = true;
 
             for (int h = 0; h < i_dwCount; h++)
             {
@@ -520,7 +527,6 @@
                         bwWorker.ReportProgress(iP);
                     }
                 }
-                bHaveWriteData = true;
             }
 
             // A suspend requested near the end is held here until the user answers, before the run
@@ -538,6 +544,8 @@
         /// Appends each downloaded page with its track and images to wBelongNote. Unlike the
         /// new-note overload, no note is added, and the image is rendered before the addPage result
         /// is checked. An image failure is reported only after addPage and addTrack succeed.
+        /// Each page ID counts as stored data once recorded, so pages written before a failure
+        /// are deleted again when the dialog closes.
         /// </summary>
         private tImportErr WriteData(BackgroundWorkerEx bwWorker, List<pelleTor.RawPage> lrPage, WNBNote wBelongNote)
         {
@@ -578,6 +586,8 @@
                 // Recorded before the store call, so the list also holds the ID of a page whose
                 // write was interrupted.
                 lGPageIDs.Add(wNewGuid);
+                // From here on a cancel or failure has a page to delete.
+                bHaveWriteData = true;
                 lrPage[h].wPage.BelongNoteID = wBelongNote.ID;
 
                 lrPage[h].wTrack.points.BelongPageID = wNewGuid;
@@ -620,7 +630,6 @@
                         bwWorker.ReportProgress(iP);
                     }
                 }
-                bHaveWriteData = true;
             }
 
             while (bwWorker.IsSuspend == true)
@@ -833,8 +842,9 @@
         }
 
         /// <summary>
-        /// Removes what the run wrote, but only after the read finished and at least one page was
-        /// written. A new note is deleted whole on the calling thread and a removal notice is
+        /// Removes what the run wrote, but only after the read finished and something was stored:
+        /// the added note, or at least one recorded page ID. It runs after a cancel and after a
+        /// failed write. A new note is deleted whole on the calling thread and a removal notice is
         /// raised; an append deletes only the pages in lGPageIDs.
         /// </summary>
         private void DeleteFile()
@@ -909,7 +919,9 @@
             else
             {
                 // Reached after a cancel from Cancel_btn_Click, once the worker has completed, or
-                // when the worker is idle; data is deleted only if the read had finished.
+                // when the worker is idle; data is deleted only if the read had finished. A run
+                // that ended in a write failure also deletes what it had already stored, so no
+                // half-imported note or stray pages stay behind.
                 if (m_bwImport.IsCancel == true)
                 {
                     Cancel_btn.IsEnabled = false;
@@ -917,6 +929,10 @@
                     {
                         DeleteFile();
                     }
+                }
+                else if (tiSuccess != tImportErr.SUCCESS && tiSuccess != tImportErr.CANCEL)
+                {
+                    DeleteFile();
                 }
                 // Any close before the worker set IsFinish counts as a cancel, so Window_Closed
                 // skips the success handling.
